Help tooltips lay out badly when an entry is only partly filled in. An entry with a description but no title starts with an empty line, and an entry with neither still adds its separating blank line, so the balloon shows stray gaps at the top, middle or bottom. The same should hold when a text key translates to nothing. Text should start at the top, with exactly one blank line between entries that have text; fully filled entries must look as they do now. A tooltip with no entries at all should stay closed on hover.

TooltipString builds one coloured block out of all entries, and its line breaks are decided by position rather than by what has been written. The separator depends on i != 0, so every entry after the first gets two line breaks, whether or not it or anything before it has text. The description block then adds one more break before the description, whether or not a title stands above it. Both rules are right only when every entry has a title and the first entry is not blank.

A concrete case shows the first fault. Take two entries flagged as localized: "Bag" with "Holds items", then an empty title with "Tap to sort". Today the result is [FFFFFF]Bag[-], a break, [AAAAAA]Holds items[-], three breaks, and [AAAAAA]Tap to sort[-]. That is two blank lines between the entries where the comment promises one. If the second entry stood alone, the string would begin with a break and the balloon text would start one line too low.

The second fault needs a blank entry. With a title-only "Bag", an entry with neither field, and a title-only "Map", the present loop writes two breaks for the blank entry and two more for "Map". Four breaks leave three blank lines. If the blank entry came first, the text would open with two breaks; if it came last, it would end with two. None of this carries any information for the player.

There is a quieter version of the same problem. The emptiness tests look at data.Title and data.Desc, which are keys when the localized flags are false. If GetText answers such a key with an empty string, the code still writes an empty pair of colour tags, and in the description's case a line for it. So the decision has to be taken on the text that will be shown, not on the key that leads to it.

That points to the order of work I want: resolve both texts first, skip the entry if both are empty, then write the separator, the title and the description. The title and description branches repeat the same localized-or-key rule today, so I put it in one small private method, ResolveText, and let the loop work with two plain strings. Empty input goes straight back, so GetText is still asked only about non-empty keys, title before description, as now.

For the separator I use builder.Length > 0 in place of the index. It says exactly what matters, namely that some text already stands above. A separate flag or a counter of written entries would do the same with more state to keep in step. The break before the description gets its own condition: it is written only when there is a title in the same entry to break away from.

Trimming the finished string would be the shorter fix, and I reject it. It would clear breaks at the two ends but leave the doubled gap in the middle. Filtering blank entries out of the list itself is no better, because the list is probably shared with the code that supplied it, and dropping items from it could surprise that code.

Running the examples through the new loop gives what I expect. The "Bag" and "Tap to sort" case has two breaks between the entries, one blank line. The "Bag", blank, "Map" case becomes [FFFFFF]Bag[-], two breaks, [FFFFFF]Map[-]. For two fully filled entries nothing moves: one break between title and description, two between entries, the same colour tags, so existing tooltips read the same.

The extreme of an empty tooltip is one with no entries at all. OnTooltip currently reacts to state alone, so it moves the shared HelpTooltipDlg to the widget, hands itself over and activates it. GetPivot reads datas[0], which throws on an empty list, and the dialog probably asks for the pivot while it sets itself up. I therefore require datas.Count > 0 for showing. An empty tooltip then takes the other branch and deactivates the dialog, which also clears anything left open from another widget.

I check this on each hover rather than once, since the supplied list may still be filled or emptied later. Callers attach the same OnTooltip to several objects, for instance a widget and its help icon, so one check there serves them all. Its signature stays as it is, and so does the way the hide event works, because with state false the count is never looked at.

I deliberately stop short of keeping the dialog closed when entries exist but none has text. An entry can probably carry an icon as well, and whether the dialog draws it still has to be checked, so closing on missing text might hide something useful. Such a tooltip yields an empty string and opens as before. For the same reason the pivot still comes from the first entry even if that entry has no text; I only make the comment there say so, and adjust the summary at the top that speaks of all entries.

A test should pin the exact strings, using localized entries so that no text table is needed: a full entry, title only, description only, and a blank entry at the start, middle and end of a list. One more case should use a key whose translation is empty and compare it with a missing field. For OnTooltip, an empty list with state true should leave the dialog inactive, and adding an entry to that list afterwards should let the next hover open it.

@@ -2,7 +2,8 @@
  * Balloon tooltip listing one or more help entries for a widget. It is built from
  * HelpTooltipInfoData rows or from ready ToolTipData, and HelpFormManager.SetHelpToolTip hooks it
  * to onTooltip. OnTooltip puts the shared HelpTooltipDlg at the widget and passes itself in, and
- * TooltipString joins all entries into one coloured text block.
+ * TooltipString joins the entries that have text into one coloured text block. A tooltip without
+ * any entries is not opened.
  */
 using Datas;
 
@@ -37,7 +38,9 @@
         {
             return;
         }
-        if (state) {
+        // The list may belong to the caller and change later, so it is checked on every hover. With
+        // no entries there is nothing to show and no pivot to place the balloon by.
+        if (state && datas.Count > 0) {
             // Uses the stored widget's position, so hovering either the help icon or the widget
             // shows the tip at the same spot.
             helpTooltipDlg.transform.position = widget.transform.position;
@@ -57,33 +60,41 @@
         StringBuilder builder = new StringBuilder();
         for( int i = 0; i < datas.Count; i++) {
             ToolTipData data = datas[i];
-            // Every entry after the first is preceded by two line breaks, leaving a blank line
-            // between entries.
-            if (i != 0) {
+            string title = ResolveText(data.Title, data.localizedTitle);
+            string desc = ResolveText(data.Desc, data.localizedDesc);
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasDesc = !string.IsNullOrEmpty(desc);
+            // An entry without any text adds nothing, not even a separator.
+            if (!hasTitle && !hasDesc) {
+                continue;
+            }
+            // Every entry written below another one is preceded by two line breaks, leaving a
+            // blank line between entries.
+            if (builder.Length > 0) {
                 builder.AppendLine();
                 builder.AppendLine();
             }
-            if (!string.IsNullOrEmpty(data.Title)) {
-                // A localized flag marks text that is already translated; otherwise the field is a
-                // key passed to GetText. Desc follows the same rule below.
-                if (data.localizedTitle) {
-                    builder.Append(string.Format("[FFFFFF]{0}[-]", data.Title));
+            if (hasTitle) {
+                builder.Append(string.Format("[FFFFFF]{0}[-]", title));
+            }
+            if (hasDesc) {
+                // The description only needs a new line when a title stands above it.
+                if (hasTitle) {
+                    builder.AppendLine();
                 }
-                else {
-                    builder.Append(string.Format("[FFFFFF]{0}[-]", NTextManager.Instance.GetText(data.Title)));
-                }
-            }
-            if (!string.IsNullOrEmpty(data.Desc)) {
-                builder.AppendLine();
-                if (data.localizedDesc) {
-                    builder.Append(string.Format("[AAAAAA]{0}[-]", data.Desc));
-                }
-                else {
-                    builder.Append(string.Format("[AAAAAA]{0}[-]", NTextManager.Instance.GetText(data.Desc)));
-                }
+                builder.Append(string.Format("[AAAAAA]{0}[-]", desc));
             }
         }
         return builder.ToString();
+    }
+
+    // Gives the text to show for a title or description. A localized flag marks text that is
+    // already translated; otherwise the field is a key passed to GetText.
+    private static string ResolveText(string text, bool localized) {
+        if (localized || string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        return NTextManager.Instance.GetText(text);
     }
 
     public UIWidget GetWidget() {
@@ -95,7 +106,8 @@
     }
 
     public Datas.eHelpPivot GetPivot() {
-        // Expects at least one entry; the first entry's pivot applies to the whole tooltip.
+        // Expects at least one entry, which OnTooltip checks before showing. The first entry's
+        // pivot applies to the whole tooltip, even when that entry has no text.
         return datas[0].Pivot;
     }
 
